The collection preview can only play a whole entry at once. All of its collected animals sound together, so a player cannot pick out what a single animal contributes, even though the music is built from one flag per animal. Tapping an animal in the preview should silence it or bring it back, and it should look dimmed while silent. This should work before the preview starts and while it plays. Each opening of the popup should start with every collected animal audible. Stopping or closing the preview must still restore the music exactly as it does today.

Today, starting a preview saves the live Cell_Count array and assigns a fresh int[12]. It writes 1 for every animal whose collectionData flag is true and 0 otherwise. It then selects the sound set musicIdx minus one and calls StartAudioAnyway. The player has no say in which animals are heard, because the flags come straight from collectionData. The animals on screen are only shown or hidden in OnEnable according to the same flags. Since the music is already driven per animal, letting the player choose which of those flags are 1 is a natural next step.

I want a per-opening record of silenced animals, a bool array of twelve kept next to cellCount. The flags that go into Cell_Count then become "collected and not silenced" instead of just "collected". OnEnable clears the record for every index, so each opening starts with everything audible, which matches how it already resets playPreview. Stopping the preview does not clear it. If the player stops and starts again, the same selection plays, which feels right for comparing parts.

Toggling needs an entry point. Each animal is a GameObject, and a tap should reach a public method that takes the animal's index. I wire that in Start: for each animal I look for a Button and, if there is one, add a listener that calls the toggle with the loop index copied into a local. The local copy matters, because capturing the loop variable directly would leave every listener with the final value of i. Start runs once per component, after the first OnEnable, so the listeners are not added again on later openings. An animal without a Button is simply skipped. The host that builds the popup probably wires animals in before enabling it, but that still has to be checked. The method stays public so that a builder or an inspector event can also call it directly.

The toggle ignores indices outside 0 to 11 and animals that are not collected. An uncollected animal is inactive and cannot be tapped anyway, but a direct call should not be able to turn on a part the player does not own. Otherwise it flips the silenced flag and updates the animal's look. If a preview is playing, it writes the new 0 or 1 into Data_Manager.Instance.Cell_Count at that index. That array is the one the preview itself assigned, so the saved cellCount is never touched, and RestoreBGM still hands back the original counts outside stage select.

I do not know whether the sound manager re-reads Cell_Count while it plays. The only sequence this file knows that makes it honour a given Cell_Count is ChangeSet followed by StartAudioAnyway. So I move that pair, with its musicIdx comment, into a small private method, and both the preview start and a toggle during play call it. A toggle during play therefore probably restarts the preview with the new mix. I could write the flag and hope the manager picks it up live, but that would lean on behaviour I cannot confirm from here. Reapplying the set costs at most a restart.

For the dimmed look I take the animal's Graphic, which comes from UnityEngine.UI and is already imported. I set its alpha to a fixed 0.4 when silenced and 1 when audible. This assumes the animal art is fully opaque. If some art were designed semi-transparent, an unsilence would make it opaque, so it is worth a glance at the prefabs. An animal with no Graphic just keeps its look. OnEnable applies the look after clearing the flag, so an animal dimmed during the last opening does not come back dimmed.

Nothing else changes. Close, RestoreBGM and the button swapping in ButtonPreview keep their current lines. Tapping Close without a preview still skips RestoreBGM and only calls pupopClose.Close, as it does today. The header comment has to say that animals can be silenced by tapping. Its claim that the popup writes "one flag per animal" stays true, but the flag now also reflects the player's choice.

Take an entry whose animals 0, 3 and 5 are collected, with musicIdx 2. Today, pressing preview gives Cell_Count of 1 at 0, 3 and 5 and 0 elsewhere, with sound set 1. With the new lines, if the player taps animal 3 first, it dims, and pressing preview gives 1 at 0 and 5 and 0 at 3, with set 1. Tapping animal 3 again while that plays sets Cell_Count[3] to 1, restores full alpha and restarts set 1 with all three parts. Calling the toggle with index 4 changes nothing, because collectionData[4] is false.

Silencing every collected animal is allowed. Cell_Count is then all zeros and the preview is silent, which is the honest result of the player's choice. It needs no special case. A toggle while not previewing touches neither Cell_Count nor the audio, so the game's live music is never disturbed by tapping animals in a stopped preview.

A test should pin down several behaviours. Silencing an animal before starting leaves its Cell_Count entry at 0 while the other collected entries are 1. Toggling during play changes that single entry of the preview array but not the saved counts. After stopping outside stage select, Cell_Count is again the array that was live before. Reopening the popup shows every collected animal at full alpha and plays all of them. Tapping an uncollected index leaves both the flags and the audio untouched.

@@ -1,7 +1,9 @@
 /*
  * Previews a collection entry by showing its twelve animals and letting the player play its music.
  * Starting a preview saves Data_Manager's Cell_Count, replaces it with one flag per animal and
- * switches the sound set. Stopping the preview, or closing while it plays, restores music chosen
+ * switches the sound set. Tapping a collected animal silences it or brings it back, before or
+ * during the preview; silenced animals are dimmed and get a 0 flag. Every opening starts with all
+ * collected animals audible. Stopping the preview, or closing while it plays, restores music chosen
  * by the current game mode. collectionData must be set before the popup is enabled.
  */
 using TMPro;
@@ -27,6 +29,29 @@
     /// </summary>
     private int[] cellCount = new int[12];
 
+    /// <summary>
+    /// Animals the player has silenced during this opening. A silenced animal stays on screen,
+    /// dimmed, and is left out of the preview.
+    /// </summary>
+    private bool[] mutedAnimals = new bool[12];
+
+    private const float MutedAlpha = 0.4f;
+
+    private void Start()
+    {
+        // Each animal with a button becomes a toggle for its own part of the music.
+        for (int i = 0; i < 12; i++)
+        {
+            Button button = animals[i].GetComponent<Button>();
+            if (button == null)
+            {
+                continue;
+            }
+            int index = i;
+            button.onClick.AddListener(() => ToggleAnimal(index));
+        }
+    }
+
     private void OnEnable()
     {
         // Every opening starts with the preview stopped.
@@ -34,7 +59,9 @@
         title.text = string.Empty;
         for (int i = 0; i < 12; i++)
         {
+            mutedAnimals[i] = false;
             animals[i].SetActive(collectionData.collectionData[i]);
+            ApplyAnimalLook(i);
         }
         btnStop.SetActive(true);
         btnPlay.SetActive(false);
@@ -65,12 +92,10 @@
             Data_Manager.Instance.Cell_Count = new int[12];
             for (int i = 0; i < 12; i++)
             {
-                Data_Manager.Instance.Cell_Count[i] = collectionData.collectionData[i] ? 1 : 0;
+                Data_Manager.Instance.Cell_Count[i] = collectionData.collectionData[i] && !mutedAnimals[i] ? 1 : 0;
             }
 
-            // The sound set is musicIdx minus one, so a musicIdx of 1 selects set value 0.
-            Data_Manager.Instance.m_Sound_Manager.ChangeSet((SOUND_SET)(collectionData.musicIdx - 1));
-            Data_Manager.Instance.m_Sound_Manager.StartAudioAnyway();
+            PlayPreviewAudio();
         }
         else
         {
@@ -78,6 +103,43 @@
             btnPlay.SetActive(false);
             RestoreBGM();
         }
+    }
+
+    public void ToggleAnimal(int index)
+    {
+        if (index < 0 || index >= 12 || !collectionData.collectionData[index])
+        {
+            return;
+        }
+
+        mutedAnimals[index] = !mutedAnimals[index];
+        ApplyAnimalLook(index);
+
+        if (playPreview)
+        {
+            // Only the preview's own array is written; the saved counts stay as they were.
+            Data_Manager.Instance.Cell_Count[index] = mutedAnimals[index] ? 0 : 1;
+            PlayPreviewAudio();
+        }
+    }
+
+    private void PlayPreviewAudio()
+    {
+        // The sound set is musicIdx minus one, so a musicIdx of 1 selects set value 0.
+        Data_Manager.Instance.m_Sound_Manager.ChangeSet((SOUND_SET)(collectionData.musicIdx - 1));
+        Data_Manager.Instance.m_Sound_Manager.StartAudioAnyway();
+    }
+
+    private void ApplyAnimalLook(int index)
+    {
+        Graphic graphic = animals[index].GetComponent<Graphic>();
+        if (graphic == null)
+        {
+            return;
+        }
+        Color color = graphic.color;
+        color.a = mutedAnimals[index] ? MutedAlpha : 1f;
+        graphic.color = color;
     }
 
     public void RestoreBGM()
